The tests that run tasks through the schedule never say whether a source folder's subfolders take part. Only one test sets IncludeSubfolders, and it does so for an unreadable file, so nothing checks that a good dictation in a subfolder is actually copied, moved or deleted when subfolders are included, or left alone when they are not. A mistake there would lose or strand dictations without a failing test. Please cover both settings for copy, move and delete tasks run by the executor's pass, and show that the unreadable file causes no failure while subfolders are left out.

The gap is about depth. RunThroughTheSchedule takes a task, makes it run all day, adds it to the list and lets the pass execute it, but it has no say over which folders the rule reaches. The only place here that touches IncludeSubfolders is the test with broken.wav, and that file exists to provoke an error. So the one statement the tests make about subfolders is that a bad file in one of them fails a delete task.

That leaves the useful half unproven. If the walk into subfolders found the files but the action then dropped the good ones, the broken.wav test would still pass. If the walk went into subfolders even when the setting is off, that test would pass too, because it never runs with the setting off. For a delete task the second mistake is the worse one: it would remove dictations that the rule's owner meant to keep.

I want the choice to be an option of the scheduling helper, an includeSubfolders parameter that defaults to false. The scheduled route is the one the timer takes, so the setting should be checked there and not only by handing a task straight to TaskExecutor. With a default, the calls that pass just a task keep compiling, and a test that cares about depth says so in the call itself.

The helper assigns the parameter to the first source folder every time, before AddTask. I considered assigning only when it is true, but then a case that passes false would quietly depend on how the task was built. Assigning always means false really is false. For the calls that omit the argument this should make no difference, since the comment beside broken.wav says the subfolder is reached only because the setting is on, so new tasks probably start with it off. Setting it before the task joins the list also matters, because the list may keep its own copy.

All three kinds of task can share one arrangement. NestedSource makes a folder with top.wav by SMITH, and below it a folder named sub holding nested.wav by SMITH and other.wav by JONES. Putting a JONES file in the subfolder is deliberate: it shows that including subfolders widens where the task looks without widening what the rule matches. All three names differ, so no numbering of clashing names can enter the result.

For the checks I compare whole lists of names instead of asking for single files. WavNames collects every .wav below a folder, at any depth, and sorts the names. An exact list catches an extra file as well as a missing one. Searching at every depth is also a choice about what not to pin: a file taken from sub might land directly in the target or in a folder of the same name there, and I have not confirmed which one the false flag on CopyAction and MoveAction asks for. These tests are about whether the file is reached, so they should hold either way.

Take the delete task for SMITH over that source. With the setting off, top.wav goes and the remaining list is nested.wav and other.wav. With it on, nested.wav goes too and only other.wav remains. Under the present helper a call can pass only the task, so the second result can be had only by changing the rule by hand before the call, and no scheduled test states the first result for a folder that has a matching file below it.

Move needs two lists, because a move can go wrong on either side. With the setting off, the target holds top.wav while the source keeps nested.wav and other.wav. With it on, the target holds nested.wav and top.wav and the source keeps other.wav. Checking both sides separates a move from a copy and also shows that no dictation vanishes. For copy, the target lists are the same as for move, and the source must keep all three files whichever way the setting stands.

Theories with two data rows fit this better than pairs of facts. The setup and the call are the same for both settings and only the expected names differ, so putting the names beside the setting lets a reader compare the two outcomes directly. It also avoids a condition inside the test body that would compute the expectation from the parameter. The cost is time: the helper sleeps 1200 milliseconds per run, so six more cases add a little over seven seconds. I accept that, since the wait is what lets the scheduled time pass.

The broken.wav test deserves its missing counterpart in the same place. Its comment claims that the file is reached only because of the setting, but nothing there proves the word only. I run a second delete task over the same source first, without the setting, and expect ErrorOccured to be false. Then the existing task runs as before and must end with the flag set. With the two side by side, the failure can come only from going into the subfolder.

That first task stays on the direct TaskExecutor route, as the rest of that test does, because the flag is read from the very task object that was executed. It is a separate task, so no state of one run can leak into the flag of the other, and changing a rule after its task has joined the list never comes up.

I leave the e-mail warning task out of this. It moves no files, so the folder lists would say nothing about it, and its own check would have to look into the mail. The class summary does need a few more words, since it speaks only of dictations that match the rule, and the tests now also vary where those dictations lie.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Task execution as the executor's timer runs it (TasklistManager.ExecuteTask, TaskExecutor.ExecuteTask): copy, move,
-    /// delete and e-mail warning tasks over the dictations that match their rule.
+    /// delete and e-mail warning tasks over the dictations that match their rule, in the source folder and, where a test
+    /// asks for it, in its subfolders.
     /// </summary>
     public class TaskExecutionTests
     {
@@ -36,9 +37,32 @@
             Engine.ClearTaskList();
         }
 
-        /// <summary>Schedules the task to run now and lets the executor's pass run it.</summary>
-        private static void RunThroughTheSchedule(Task task)
-        {
+        /// <summary>
+        /// Makes a source folder with one SMITH dictation at its top, and one SMITH and one JONES dictation in a subfolder.
+        /// </summary>
+        private static string NestedSource()
+        {
+            string source = Engine.NewFolder("in");
+            string sub = Directory.CreateDirectory(Path.Combine(source, "sub")).FullName;
+            Engine.Dictation(source, "top.wav", "SMITH");
+            Engine.Dictation(sub, "nested.wav", "SMITH");
+            Engine.Dictation(sub, "other.wav", "JONES");
+            return source;
+        }
+
+        /// <summary>The sorted names of all .wav files below the folder, at any depth.</summary>
+        private static string[] WavNames(string folder)
+        {
+            return Directory.GetFiles(folder, "*.wav", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Schedules the task to run now, with or without the subfolders of its source folder, and lets the executor's
+        /// pass run it.
+        /// </summary>
+        private static void RunThroughTheSchedule(Task task, bool includeSubfolders = false)
+        {
+            task.Rule.SourceFolders[0].IncludeSubfolders = includeSubfolders;
             Engine.RunsAllDay(task);
             TasklistManager.I.AddTask(task);
             Thread.Sleep(1200);
@@ -66,6 +90,20 @@
             Assert.True(File.Exists(Path.Combine(source, "smith1.wav")));
         }
 
+        [Theory]
+        [InlineData(false, new[] { "top.wav" })]
+        [InlineData(true, new[] { "nested.wav", "top.wav" })]
+        public void Copy_task_reaches_into_subfolders_only_when_they_are_included(bool includeSubfolders, string[] copied)
+        {
+            string source = NestedSource();
+            string target = Engine.NewFolder("out");
+
+            RunThroughTheSchedule(Engine.NewTask(new CopyAction(target, false), source, "SMITH"), includeSubfolders);
+
+            Assert.Equal(copied, WavNames(target));
+            Assert.Equal(new[] { "nested.wav", "other.wav", "top.wav" }, WavNames(source));
+        }
+
         [Fact]
         public void Copy_skips_an_identical_copy_and_numbers_a_different_file_of_the_same_name()
         {
@@ -103,6 +141,20 @@
             Assert.True(File.Exists(Path.Combine(source, "jones2.wav")));
         }
 
+        [Theory]
+        [InlineData(false, new[] { "top.wav" }, new[] { "nested.wav", "other.wav" })]
+        [InlineData(true, new[] { "nested.wav", "top.wav" }, new[] { "other.wav" })]
+        public void Move_task_reaches_into_subfolders_only_when_they_are_included(bool includeSubfolders, string[] moved, string[] left)
+        {
+            string source = NestedSource();
+            string target = Engine.NewFolder("out");
+
+            RunThroughTheSchedule(Engine.NewTask(new MoveAction(target, false, null), source, "SMITH"), includeSubfolders);
+
+            Assert.Equal(moved, WavNames(target));
+            Assert.Equal(left, WavNames(source));
+        }
+
         [Fact]
         public void Delete_task_deletes_the_matching_dictations()
         {
@@ -114,6 +166,18 @@
 
             Assert.False(File.Exists(Path.Combine(source, "jones3.wav")));
             Assert.True(File.Exists(Path.Combine(source, "smith3.wav")));
+        }
+
+        [Theory]
+        [InlineData(false, new[] { "nested.wav", "other.wav" })]
+        [InlineData(true, new[] { "other.wav" })]
+        public void Delete_task_reaches_into_subfolders_only_when_they_are_included(bool includeSubfolders, string[] left)
+        {
+            string source = NestedSource();
+
+            RunThroughTheSchedule(Engine.NewTask(new DeleteAction(false), source, "SMITH"), includeSubfolders);
+
+            Assert.Equal(left, WavNames(source));
         }
 
         [Fact]
@@ -175,6 +239,12 @@
             // A .wav that holds plain text cannot be read as a dictation; it lies in a subfolder,
             // so it is reached only because IncludeSubfolders is set.
             File.WriteAllText(Path.Combine(sub, "broken.wav"), "no sound");
+            // A task that leaves subfolders out never meets the file, so it does not fail.
+            Task topOnly = Engine.NewTask(new DeleteAction(false), source, "JONES");
+            TasklistManager.I.AddTask(topOnly);
+            TaskExecutor.I.ExecuteTask(topOnly);
+            Assert.False(topOnly.ErrorOccured);
+
             Task task = Engine.NewTask(new DeleteAction(false), source, "JONES");
             task.Rule.SourceFolders[0].IncludeSubfolders = true;
             TasklistManager.I.AddTask(task);
